The result number display can show stale or misleading information. If the throw result has no sprite, the image is still switched on and animated with whatever number was shown last. The short info object for a local human's 4 or 8 is never cancelled. It stays up when the turn passes, when a pawn is selected, when a newer throw arrives, or when the component is disabled. The timer from an earlier throw can also hide the info of a later throw early. Each throw should show only its own number and its own info, and both should clear together.

Today `OnThrowEnd` chooses the sprite through an if/else chain over 1, 2, 3, 4 and 8. The last two branches each repeat the same check for a local human and then start `PlayResultInfo`. After the chain, the image is enabled and `anim.Play()` runs no matter which branch matched. The summary comment states the result openly: any other value keeps the previous sprite but still shows and animates it. So a 5, a 0 or a negative value makes the HUD animate a number from some earlier throw as if it were the current result. That is misleading, and nothing suggests it is intended. I will make an unmapped result hide the image, skip the animation and return. The sprite stays untouched.

The info side has a worse problem. `PlayResultInfo` is started with a bare `StartCoroutine` and nothing keeps the handle. The coroutine waits 0.25 seconds, restarts the matching object, waits 2 seconds and then hides both objects. Nothing else ever touches those objects. `OnPassToNextPlayer` and `OnPawnSelected` only disable `ResultNumberImg`, and `OnDisable` only detaches the handlers. The info object therefore outlives every event that is supposed to clear the result display.

Timing shows the overlap clearly. Say a local human throws a 4 at t=0 and then a 2 at t=1.0, since a 4 probably grants another throw. Under the present lines the 4-info appears at 0.25 and stays until 2.25, so it sits next to the "2" for over a second. Now take two local 8s at t=0 and t=1.5. The second coroutine re-shows the 8-info at 1.75 and means to keep it until 3.75. But the first coroutine is still pending and hides both objects at 2.25, only half a second later. The off/on trick in the coroutine restarts the object's animation, but it cannot save it from an older timer.

The fix is to own exactly one info coroutine. I keep its handle in a private `Coroutine resultInfoRoutine` field. A single `HideResultInfo` method stops that coroutine if it is running, clears the handle, and deactivates both info objects. Their null checks stay as before. Every place that should clear the display calls it: the start of `OnThrowEnd`, `OnPassToNextPlayer`, `OnPawnSelected` and `OnDisable`. With that in place, the second 8 in the example first stops the old coroutine and hides the object at 1.5. It then starts a fresh coroutine that shows the info at 1.75 and hides it at 3.75. In the 4-then-2 example, the info disappears at t=1.0, when the 2 arrives.

I considered a simpler option: keep the fire-and-forget coroutine and pass a throw counter, so a stale coroutine skips its final hide. That would fix the early hide but nothing else. The pass, pawn and disable cases would still need a way to cancel the pending show at 0.25 seconds. Keeping the handle covers all of these through one path. `StopCoroutine` with a `Coroutine` object is plain Unity API from the same `MonoBehaviour` base that already provides `StartCoroutine`, assuming `TBehaviour` derives from it, as the existing calls suggest.

At the end of its own run, the coroutine must not try to stop itself. So before it calls `HideResultInfo`, it sets `resultInfoRoutine` to null. The helper then only deactivates the objects. This also keeps the handle honest once the two seconds have passed, so a later `HideResultInfo` never stops a handle that has already finished.

In the coroutine, the off/on pair and its comment need rethinking. `OnThrowEnd` now always hides both objects before it starts a new coroutine, so the matching object is already inactive when the 0.25-second wait ends. A single `SetActive(true)` therefore starts it fresh. The old comment about restarting an object that is "still active from an earlier throw" would become false, so I replace it with one that explains why activation alone is enough. The two "which object" branches collapse into a small `ResultInfoFor(int)` lookup that returns `ResultInfoTextFor8`, `ResultInfoTextFor4` or null. The closing comment about hiding both objects after two more seconds stays true, because `HideResultInfo` does exactly that.

For the sprite choice I replace the chain with `SpriteIndexFor(int)`, a switch that maps 1, 2, 3, 4 and 8 to indexes 0 through 4 and returns -1 for anything else. The repeated local-human check becomes one condition guarded by `HasResultInfo(result)`, which is true only for 4 and 8. So the rule for which results get info lives in one place. The mapping keeps the indexes unchanged, so the inspector-configured `Numbers` list still lines up. A 4 still lands on `Numbers[3]`, which keeps the HUD reading "Number: 4" the way the one-device test expects. The `ResultNumber` component is still added by the scene host with the same public fields, and no event signature changes.

Take a result of 5 as an example. Today the image keeps, say, the sprite for 3 from the previous throw, becomes enabled and animates. With the new lines, `HideResultInfo` runs, the index is -1, the image is disabled and the method returns without playing the animation. A remote or AI player's 8 is unchanged in what it shows: sprite index 4, image enabled, animation played, and no info. The one difference is that any info still on screen from an earlier local throw is now cleared.

That last point is a deliberate side effect that callers could notice. A new throw end always clears pending or visible info, even when the new throw shows none. I think that is the correct reading of "each throw shows only its own info", so the task states it. `OnDisable` now also hides the info objects. Re-enabling the component later therefore never brings back a half-finished hint, and the coroutine no longer fires into a disabled component.

Both comments need updating to match: the class header and the method summary. The header says passing the turn or selecting a pawn hides the image. It now also says the info object is hidden in those cases, and that a new throw or disabling cancels pending info. The summary currently promises that other results keep the old sprite and still animate. It now says they hide the image and play nothing.

A test should pin down three cases. First, after a throw of 8 followed by a pass, neither info object is active. Second, after two local 8s 1.5 seconds apart, the 8-info is still active 2.5 seconds after the first throw. Third, an unmapped result leaves `ResultNumberImg` disabled while its sprite stays unchanged. The existing assertion on "Number: 4" should keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * Shows the throw result as a number sprite. On TGame's throw-end event it picks the sprite, shows
  * the image and plays the Animation. For a 4 or 8 thrown by a local human it also shows an info
- * object for a short time. Passing the turn or selecting a pawn hides the image again, and the
+ * object for a short time. Passing the turn or selecting a pawn hides the image and the info
+ * object again; a new throw or disabling the component also cancels any pending info object. The
  * handlers are attached only between OnEnable and OnDisable.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     public Image ResultNumberImg; 
     public List<Sprite> Numbers = new List<Sprite>();
     Animation anim;
+    Coroutine resultInfoRoutine;
 
     public GameObject ResultInfoTextFor8;
     public GameObject ResultInfoTextFor4;
@@ -37,74 +39,97 @@
         TGame.OnPassToNextPlayer -= OnPassToNextPlayer;
         TGame.OnThrowEnd -= OnThrowEnd;
         TGame.OnPawnSelected -= OnPawnSelected;
+        HideResultInfo();
     }
 
     void OnPassToNextPlayer(TPlayer tp)
     {
         ResultNumberImg.enabled = false;
+        HideResultInfo();
     }
 
     void OnPawnSelected(Pawn p)
     {
         ResultNumberImg.enabled = false;
+        HideResultInfo();
     }
 
     /// <summary>
-    /// Numbers holds sprites for 1, 2, 3, 4 and 8 at indexes 0 to 4. Any other result keeps the
-    /// previous sprite but still shows and animates it.
+    /// Numbers holds sprites for 1, 2, 3, 4 and 8 at indexes 0 to 4. Any other result hides the
+    /// image and plays no animation. Info left over from an earlier throw is always cleared.
     /// </summary>
     void OnThrowEnd(int result, TPlayer player)
     {
-        if (result == 1)
+        HideResultInfo();
+
+        int index = SpriteIndexFor(result);
+        if (index < 0)
         {
-            ResultNumberImg.sprite = Numbers[0];
+            // No sprite for this result; showing the previous one would display a wrong number.
+            ResultNumberImg.enabled = false;
+            return;
         }
-        else if(result == 2)
+
+        ResultNumberImg.sprite = Numbers[index];
+        if (HasResultInfo(result) && player.Type == PlayerType.Human && player.IsRemotePlayer == false)
         {
-            ResultNumberImg.sprite = Numbers[1];
-        }
-        else if(result == 3)
-        {
-            ResultNumberImg.sprite = Numbers[2];
-        }
-        else if (result == 4)
-        {
-            ResultNumberImg.sprite = Numbers[3];
-            if (player.Type == PlayerType.Human && player.IsRemotePlayer == false)
-            {
-                StartCoroutine(PlayResultInfo(result));
-            }
-        }
-        else if (result == 8)
-        {
-            ResultNumberImg.sprite = Numbers[4];
-            if (player.Type == PlayerType.Human && player.IsRemotePlayer == false)
-            {
-                StartCoroutine(PlayResultInfo(result));
-            }
+            resultInfoRoutine = StartCoroutine(PlayResultInfo(result));
         }
         ResultNumberImg.enabled = true;
         anim.Play();
     }
 
+    int SpriteIndexFor(int result)
+    {
+        switch (result)
+        {
+            case 1: return 0;
+            case 2: return 1;
+            case 3: return 2;
+            case 4: return 3;
+            case 8: return 4;
+            default: return -1;
+        }
+    }
+
+    bool HasResultInfo(int result)
+    {
+        return result == 4 || result == 8;
+    }
+
+    GameObject ResultInfoFor(int result)
+    {
+        if (result == 8)
+            return ResultInfoTextFor8;
+        if (result == 4)
+            return ResultInfoTextFor4;
+        return null;
+    }
+
     IEnumerator PlayResultInfo(int result)
     {
         yield return new WaitForSeconds(0.25f);
-        if (result == 8 && ResultInfoTextFor8 != null)
+        GameObject info = ResultInfoFor(result);
+        if (info != null)
         {
-            // Turning the object off and then on restarts it even if it is still active from an
-            // earlier throw.
-            ResultInfoTextFor8.SetActive(false);
-            ResultInfoTextFor8.SetActive(true);
-        }
-        if (result == 4 && ResultInfoTextFor4 != null)
-        {
-            ResultInfoTextFor4.SetActive(false);
-            ResultInfoTextFor4.SetActive(true);
+            // OnThrowEnd hid every info object before starting this routine, so activating it
+            // here always starts it fresh.
+            info.SetActive(true);
         }
         // After two more seconds both objects are hidden, whichever one was shown.
         yield return new WaitForSeconds(2f);
 
+        resultInfoRoutine = null;
+        HideResultInfo();
+    }
+
+    void HideResultInfo()
+    {
+        if (resultInfoRoutine != null)
+        {
+            StopCoroutine(resultInfoRoutine);
+            resultInfoRoutine = null;
+        }
         if (ResultInfoTextFor8 != null)
             ResultInfoTextFor8.SetActive(false);
         if (ResultInfoTextFor4 != null)
